The platform probe relays repeat the same bookkeeping over and over. The four-line check that keeps local_PlatformCollider's previous copy in step appears in Relay_In_146, 147, 148, 155 and 180. The matching check for local_PlatformHit appears in 148 and 175. Relay_True_171 and Relay_False_171 also differ only in which SetBool entry they call.

Any change to how the platform objects are tracked, or to where the over-surface branch leads, currently has to be made identically in many places. I want each of these rules written once, with the probe behaving exactly as it does now.

The platform probe chain runs from Relay_In_176 through 163, 167, 170, 175 and 171, then through 148 when something was hit, and on to 146, 155, 147 and 180. Several of those relays start with an identical block. If local_PlatformCollider_UnityEngine_GameObject_previous differs from local_PlatformCollider_UnityEngine_GameObject, or m_RegisteredForEvents is false, the block copies the current collider into the previous field. The block appears once each in Relay_In_146, 147, 155 and 180, and once in Relay_In_148 after the collider is overwritten. A parallel block for local_PlatformHit_UnityEngine_GameObject appears at the top of Relay_In_148 and after the raycast in Relay_In_175.

No events are attached to the platform objects, which the comment in Relay_In_146 already says. So the blocks exist only to keep the *_previous fields current. They carry no behaviour specific to any one relay, which makes them the clearest duplication in this part of the file. They also make it hard to tell which lines of each relay actually feed the logic node.

The second duplication is the Relay_True_171 and Relay_False_171 pair. Apart from calling True or False on logic_uScriptAct_SetBool_uScriptAct_SetBool_171, the two methods are identical. Both copy Target_171 into local_OverSurface_System_Boolean and read SetTrue and SetFalse into locals. Then both call Relay_In_148 on SetTrue and Relay_In_146 on SetFalse. That dispatch is the branch point of the whole probe, and today it is written twice.

My plan is to move the collider check into one private method, SyncPlatformColliderPrevious, and the hit check into SyncPlatformHitPrevious. Each relay then calls the method where the inline block used to be. The 171 pair keeps its two entry points, because Relay_In_175 calls both by name. Each entry point calls its SetBool entry and then a shared tail, Relay_AfterSetBool_171, which holds the copy into local_OverSurface and the two-flag dispatch.

I am keeping the condition inside the helpers exactly as written rather than shortening it to a plain assignment. It looks as if the assignment alone would do, since previous ends up equal to current in both branches. However, these are UnityEngine.GameObject references, and Unity probably overloads != so that a destroyed object compares equal to null. In that case the present code leaves a destroyed previous reference in place when the current value is null, while a plain assignment would overwrite it. That is a behaviour difference, so it stays out of this refactor.

I also considered one generic helper that takes the current and previous fields by ref. It would cover both the collider and the hit cases. But the file names its fields by type suffix and its methods by node number, and a ref-based helper would be the only such construct in the file. Two small methods that name their fields explicitly are easier to read at each call site.

The placement of the calls matters. Relay_In_148 must sync the hit first, then run its node and overwrite local_PlatformCollider, and only then sync the collider. The comment saying the previous copy is synced again because the collider just changed stays true and keeps its place. In Relay_In_175 the hit sync still sits between storing the hit object and storing the distance and normal. The comment about local_PlatformHit being replaced on every cast still applies word for word.

For the 171 tail, the order inside the shared method matches the old order. local_OverSurface is assigned from Target_171 first. Then both flags are read into locals before either relay runs. Relay_In_148 is called before Relay_In_146 is considered. So the guarantee the file describes for node 105 also holds here: a downstream relay cannot change which branch the second test takes. Relay_True_171 still calls True with the out parameter, and Relay_False_171 still calls False. Only what follows the node call is shared.

Take a cast that hits a platform P, with the collider previously Q. Today Relay_In_175 stores P in local_PlatformHit, its inline block moves the hit's previous copy to P, and Obstructed leads to Relay_True_171. That sets local_OverSurface to true, and SetTrue leads to Relay_In_148. There the collider becomes P, its previous copy moves to P, and Relay_In_146 compares P with the configured B. With the new methods the same steps happen in the same order: SyncPlatformHitPrevious moves the hit copy, Relay_AfterSetBool_171 dispatches on SetTrue, and SyncPlatformColliderPrevious moves the collider copy. The fields end with the same values.

Now take a miss where the collider is still Q. Today NotObstructed leads to Relay_False_171, which sets local_OverSurface to false. The node's SetFalse flag then routes straight to Relay_In_146 with Q. Relay_In_146 finds previous equal to Q and changes nothing, as long as m_RegisteredForEvents is true. Under the new lines Relay_False_171 runs the same tail, and Relay_In_146 calls SyncPlatformColliderPrevious, which evaluates the same condition on the same fields and leaves Q in place. The one case that differs between calls is m_RegisteredForEvents being false. That case forces the assignment in both the old and the new code, because the condition is unchanged.

Nothing outside the probe needs to change. Relay_In_176 is entered from another part of the class, and Relay_In_175 still calls Relay_False_171 and Relay_True_171 by their current names. The new methods are private and new, so no other partial file can clash with them unless it happens to declare the same names, which seems unlikely given how this class names things. The header comment still holds: object-valued fields keep a *_previous copy, and each relay still feeds its node, calls In and continues on the chosen flag, with 171 reaching its continuation through the shared tail.

I am leaving the similar blocks in Relay_In_81 and Relay_In_142 alone. Those do real event swapping on ServerMessageHandler and local_RemoteUpdate, adding and removing handlers as well as copying the previous field, so they are not the same rule. The True and False pairs for 102 and 105 follow the same shape as 171. They belong to the local-player and movement-data paths, though, not the platform probe, and folding them in here would mix two concerns in one change.

A test for this should drive the probe through both raycast outcomes and check local_OverSurface, local_PlatformCollider and the two *_previous fields afterwards. It should cover a hit on a new object, a miss that keeps the old collider, and a pass with m_RegisteredForEvents false. It should also confirm that Relay_In_148 runs only on a hit and that Relay_In_146 runs on every cast. That pins down both the dispatch order and the sync condition that this refactor must keep.

The result is one place that states how platform objects track their previous value, and one place that states where the over-surface decision leads. The probe keeps its existing order and outcomes.

@@ -463,10 +463,7 @@
     {
         // Only the *_previous copy is synced here, because no events are attached to the platform
         // objects.
-        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-        }
+        SyncPlatformColliderPrevious();
         logic_uScriptCon_CompareGameObjects_A_146 = local_PlatformCollider_UnityEngine_GameObject;
         logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_146.In(logic_uScriptCon_CompareGameObjects_A_146, logic_uScriptCon_CompareGameObjects_B_146, logic_uScriptCon_CompareGameObjects_CompareByTag_146, logic_uScriptCon_CompareGameObjects_CompareByName_146, logic_uScriptCon_CompareGameObjects_ReportNull_146);
         if (logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_146.Different == true)
@@ -482,10 +479,7 @@
     /// </summary>
     private void Relay_In_147()
     {
-        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-        }
+        SyncPlatformColliderPrevious();
         logic_uScriptAct_GetClosestPointParamOnSpline_splineObject_147 = local_PlatformCollider_UnityEngine_GameObject;
         logic_uScriptAct_GetClosestPointParamOnSpline_position_147 = local_Position_UnityEngine_Vector3;
         logic_uScriptAct_GetClosestPointParamOnSpline_uScriptAct_GetClosestPointParamOnSpline_147.In(logic_uScriptAct_GetClosestPointParamOnSpline_splineObject_147, logic_uScriptAct_GetClosestPointParamOnSpline_position_147, logic_uScriptAct_GetClosestPointParamOnSpline_rangeMin_147, logic_uScriptAct_GetClosestPointParamOnSpline_rangeMax_147, logic_uScriptAct_GetClosestPointParamOnSpline_iterations_147, out logic_uScriptAct_GetClosestPointParamOnSpline_parameter_147);
@@ -502,19 +496,13 @@
     /// </summary>
     private void Relay_In_148()
     {
-        if (local_PlatformHit_UnityEngine_GameObject_previous != local_PlatformHit_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformHit_UnityEngine_GameObject_previous = local_PlatformHit_UnityEngine_GameObject;
-        }
+        SyncPlatformHitPrevious();
         logic_uScriptAct_SetGameObject_Value_148 = local_PlatformHit_UnityEngine_GameObject;
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_148.In(logic_uScriptAct_SetGameObject_Value_148, out logic_uScriptAct_SetGameObject_TargetGameObject_148);
         local_PlatformCollider_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_148;
         // The *_previous copy is synced again because local_PlatformCollider changed in the line
         // above.
-        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-        }
+        SyncPlatformColliderPrevious();
         if (logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_148.Out == true)
         {
             Relay_In_146();
@@ -527,10 +515,7 @@
     /// </summary>
     private void Relay_In_155()
     {
-        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-        }
+        SyncPlatformColliderPrevious();
         logic_uScriptCon_IsSplineActive_splineObject_155 = local_PlatformCollider_UnityEngine_GameObject;
         logic_uScriptCon_IsSplineActive_uScriptCon_IsSplineActive_155.In(logic_uScriptCon_IsSplineActive_splineObject_155, out logic_uScriptCon_IsSplineActive_splineObject_155);
         if (logic_uScriptCon_IsSplineActive_uScriptCon_IsSplineActive_155.True == true)
@@ -603,7 +588,24 @@
     private void Relay_True_171()
     {
         logic_uScriptAct_SetBool_uScriptAct_SetBool_171.True(out logic_uScriptAct_SetBool_Target_171);
+        Relay_AfterSetBool_171();
+    }
+
+    private void Relay_False_171()
+    {
+        logic_uScriptAct_SetBool_uScriptAct_SetBool_171.False(out logic_uScriptAct_SetBool_Target_171);
+        Relay_AfterSetBool_171();
+    }
+
+    /// <summary>
+    /// Shared tail of Relay_True_171 and Relay_False_171: stores the node's target in
+    /// local_OverSurface, then goes to Relay_In_148 on SetTrue and to Relay_In_146 on SetFalse.
+    /// </summary>
+    private void Relay_AfterSetBool_171()
+    {
         local_OverSurface_System_Boolean = logic_uScriptAct_SetBool_Target_171;
+        // Both flags are read into locals before either relay runs, so a downstream relay that
+        // reuses this node cannot change which branch the second test takes.
         bool setTrue = logic_uScriptAct_SetBool_uScriptAct_SetBool_171.SetTrue;
         bool setFalse = logic_uScriptAct_SetBool_uScriptAct_SetBool_171.SetFalse;
         if (setTrue == true)
@@ -616,19 +618,27 @@
         }
     }
 
-    private void Relay_False_171()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_171.False(out logic_uScriptAct_SetBool_Target_171);
-        local_OverSurface_System_Boolean = logic_uScriptAct_SetBool_Target_171;
-        bool setTrue = logic_uScriptAct_SetBool_uScriptAct_SetBool_171.SetTrue;
-        bool setFalse = logic_uScriptAct_SetBool_uScriptAct_SetBool_171.SetFalse;
-        if (setTrue == true)
-        {
-            Relay_In_148();
-        }
-        if (setFalse == true)
-        {
-            Relay_In_146();
+    /// <summary>
+    /// Keeps local_PlatformCollider's *_previous copy in step with the current collider, on a
+    /// change or before events are registered. No events hang off the platform objects.
+    /// </summary>
+    private void SyncPlatformColliderPrevious()
+    {
+        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
+        {
+            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
+        }
+    }
+
+    /// <summary>
+    /// Keeps local_PlatformHit's *_previous copy in step with the latest raycast hit, on a change
+    /// or before events are registered.
+    /// </summary>
+    private void SyncPlatformHitPrevious()
+    {
+        if (local_PlatformHit_UnityEngine_GameObject_previous != local_PlatformHit_UnityEngine_GameObject || m_RegisteredForEvents == false) 
+        {
+            local_PlatformHit_UnityEngine_GameObject_previous = local_PlatformHit_UnityEngine_GameObject;
         }
     }
 
@@ -646,10 +656,7 @@
         local_PlatformHit_UnityEngine_GameObject = logic_uScriptAct_RaycastVector3_HitObject_175;
         // local_PlatformHit is replaced on every cast, so after a miss it holds whatever the node
         // reports for no hit.
-        if (local_PlatformHit_UnityEngine_GameObject_previous != local_PlatformHit_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformHit_UnityEngine_GameObject_previous = local_PlatformHit_UnityEngine_GameObject;
-        }
+        SyncPlatformHitPrevious();
         local_DistToPlatform_System_Single = logic_uScriptAct_RaycastVector3_HitDistance_175;
         local_SurfaceHitNormal_UnityEngine_Vector3 = logic_uScriptAct_RaycastVector3_HitNormal_175;
         bool notObstructed = logic_uScriptAct_RaycastVector3_uScriptAct_RaycastVector3_175.NotObstructed;
@@ -688,10 +695,7 @@
     /// </summary>
     private void Relay_In_180()
     {
-        if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false) 
-        {
-            local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-        }
+        SyncPlatformColliderPrevious();
         logic_uScriptAct_GetSplineRotationAtParam_splineObject_180 = local_PlatformCollider_UnityEngine_GameObject;
         logic_uScriptAct_GetSplineRotationAtParam_parameter_180 = local_SplineParam_System_Single;
         logic_uScriptAct_GetSplineRotationAtParam_uScriptAct_GetSplineRotationAtParam_180.In(logic_uScriptAct_GetSplineRotationAtParam_splineObject_180, logic_uScriptAct_GetSplineRotationAtParam_parameter_180, out logic_uScriptAct_GetSplineRotationAtParam_rotation_180);
